While a paint mode is active, the placement panel and the ribbon's locked-button explanation compete for the same space. The next cursor move replaces the explanation with paint info, and when the ribbon lets go, the whole panel disappears although the player is still painting.

The explanation should stay readable, with the gray tape, until the ribbon releases it. Cursor moves must not overwrite it. If a paint mode is still on top at release, the panel should stay open with current paint info; otherwise it should hide as today. Starting or ending a paint mode should still show or hide the panel.

The panel has two users. Paint events show it, refresh it and hide it, while the ribbon borrows it through ShowLockedByRibbonButton and gives it back through HideByRibbon. Nothing records which of the two currently owns the panel, so each one acts as if it were alone. That is harmless when no paint mode is running, but it goes wrong as soon as the player looks at a locked button in the middle of painting.

There are two separate symptoms. First, the text is refreshed on every cursor move, and RefreshContents fills the panel from the paint mode, so one PaintModeCursorMoved event is enough to wipe out the ribbon's explanation. Second, HideByRibbon does nothing except call Hide, whatever the input mode is. After that, the player is still painting without a panel, and since a move only refreshes and does not call Show, the panel probably stays away until another paint mode starts.

The missing piece is ownership, so I add a private bool, _lockedByRibbon, which is true while the ribbon explanation holds the panel. RefreshContents returns early when it is set. I prefer to put the check there instead of in OnMove, because the base class probably also refreshes from Show or SetEntity, and a check in OnMove alone would miss those paths. It also lets OnMove keep retargeting the entity during the explanation, so the dialog is bound to the right one when painting gets the panel back.

The order inside ShowLockedByRibbonButton matters. I set the flag before Show(null), so that any refresh triggered by Show already leaves the panel alone. The consequence is that the tape is no longer chosen by such a refresh, so the method has to choose it itself. Gray is the right tape, because the text describes a button that cannot be used. Yellow in particular would be misleading, since it means that the paint mode reports ok.

The tape choice is currently three SetActive calls inside RefreshContents. Copying them into the ribbon method would leave two places to keep consistent, so I move them into a small SetTape helper that takes ok and whether a paint mode is active. The conditions stay the same: yellow for ok, white for not ok while painting, gray when not painting. RefreshContents passes ok and mode != null, and the ribbon method passes false for both.

For the release I considered remembering the entity and calling Show again, but that is more than is needed. The panel is already open at that point, and the paint text comes from the input mode. HideByRibbon therefore clears the flag, checks whether the mode returned by Peek is an AbstractPaintInputMode, and calls RefreshContents if it is. Otherwise it calls Hide, exactly as it does now. The check looks at the input mode and not at the old value of the flag, so a release that arrives after a paint mode has taken the panel over no longer closes it either.

Take a paint mode that reports ok as true while the ribbon explains a locked button. Today a cursor move replaces the explanation with paint info, and the following HideByRibbon closes the panel. With the change, the ribbon call becomes SetTape(false, false), which leaves only gray active, and the cursor move leaves the text alone. HideByRibbon then refreshes the panel through SetTape(true, true), which leaves only yellow active. With DefaultInputMode on top instead, HideByRibbon still ends in Hide.

The start and end events need to agree with the flag too. OnStarted clears it before Show(e), because a newly started paint mode takes the panel over today and should keep doing so; with the flag still set, its first refresh would be skipped. OnEnded clears it and hides the panel as before. If the ribbon's release comes after that, it either hides a panel that is already hidden or, if the paint mode is still on top for a moment, asks for a refresh. That refresh is probably harmless, since RefreshContents has to cope with a released game object anyway.

Two comments would become wrong and need mending. The one in OnMove says that the text is refreshed on every move, which now has an exception, and the file header should say that the ribbon explanation holds the panel until it is released. The public methods keep their signatures, and HUDManager creates the dialog with the parameterless constructor, which stays as it is.

A test should open the ribbon explanation during a paint mode, send a cursor move, and check that the title and the gray tape survive. It should then release the ribbon and expect an open panel with the paint mode's title and matching tape. Further cases should cover a release without a paint mode, which must hide the panel, and a paint mode that starts or ends during the explanation.

@@ -4,7 +4,9 @@
  * and end hides it. The panel text comes from whichever input mode is on top of the input stack.
  * When that mode is a paint mode, it supplies the title, body, an ok flag and a template, and the
  * template fills the lower description. The ribbon entry point reuses the same panel to explain
- * why a button is locked.
+ * why a button is locked. That explanation holds the panel until the ribbon releases it: cursor
+ * moves then only retarget the dialog, and a paint mode that is still on top at the release gets
+ * the panel back.
  */
 using System.Text;
 using Game.Services;
@@ -20,6 +22,13 @@
 {
   public class EntityPlacementDialog : EntityInfoDialog
   {
+    #region Members
+
+    // True while the ribbon explanation holds the panel. Paint info is not written during that time.
+    private bool _lockedByRibbon = false;
+
+    #endregion
+
     #region Initialisation
 
     public EntityPlacementDialog() : base(false, true)
@@ -72,6 +81,12 @@
       // OnMove calls this on every cursor move, which can happen before the game object is created
       // or after it is released.
       if (_go == null)
+      {
+        return;
+      }
+
+      // The ribbon explanation must stay readable until HideByRibbon releases the panel.
+      if (_lockedByRibbon)
       {
         return;
       }
@@ -90,11 +105,7 @@
         template = mode.GetTemplate();
       }
 
-      // Exactly one tape is active: yellow when the paint mode reports ok, white when a paint mode
-      // reports not ok, and gray when there is no paint mode.
-      UIUtil.GetChild(_go, "BG Tape Yellow").SetActive(ok);
-      UIUtil.GetChild(_go, "BG Tape White").SetActive(!ok && mode != null);
-      UIUtil.GetChild(_go, "BG Tape Gray").SetActive(mode == null);
+      SetTape(ok, mode != null);
 
       string description = null;
 
@@ -117,8 +128,14 @@
 
     public void ShowLockedByRibbonButton(UIButtonDef def, EntityTemplate template)
     {
+      // Set before Show, so that a refresh triggered by it already leaves the panel to the ribbon.
+      _lockedByRibbon = true;
+
       // Shows the dialog without binding it to any entity.
       Show(null);
+
+      // The tape describes the locked button here, not a paint mode that may be active.
+      SetTape(false, false);
 
       StringBuilder sb = StringBuilderPool.Instance.Allocate();
       string title = null;
@@ -151,9 +168,33 @@
       SetDescription(title, body, description, false);
     }
 
+    /// <summary>
+    /// Releases the panel from the ribbon. A paint mode on top of the input stack gets the panel
+    /// back with its current info; without one the dialog is hidden.
+    /// </summary>
     public void HideByRibbon()
     {
-      Hide();
+      _lockedByRibbon = false;
+
+      if (Game.serv.input.Peek() is AbstractPaintInputMode)
+      {
+        RefreshContents();
+      }
+      else
+      {
+        Hide();
+      }
+    }
+
+    /// <summary>
+    /// Activates exactly one tape: yellow when the paint mode reports ok, white when a paint mode
+    /// reports not ok, and gray when the panel does not describe a paint mode.
+    /// </summary>
+    private void SetTape(bool ok, bool painting)
+    {
+      UIUtil.GetChild(_go, "BG Tape Yellow").SetActive(ok);
+      UIUtil.GetChild(_go, "BG Tape White").SetActive(!ok && painting);
+      UIUtil.GetChild(_go, "BG Tape Gray").SetActive(!painting);
     }
 
     /// <summary>
@@ -182,13 +223,15 @@
     private void OnStarted(GameEvent gev)
     {
       var e = Game.ctx.entityman.Find(gev.eid);
+      // A newly started paint mode takes the panel over from the ribbon.
+      _lockedByRibbon = false;
       Show(e);
     }
 
     private void OnMove(GameEvent gev)
     {
       // The entity is looked up again only when the event's id differs from the current one, but
-      // the text is refreshed on every move.
+      // the text is refreshed on every move, unless the ribbon explanation holds the panel.
       if (gev.eid != this._eid)
       {
         var e = Game.ctx.entityman.Find(gev.eid);
@@ -200,6 +243,7 @@
 
     private void OnEnded(GameEvent gev)
     {
+      _lockedByRibbon = false;
       Hide();
     }
 
